The interop wrappers cover crypto providers, certificate stores, messages, certificate contexts and AllocHGlobal memory. They do not cover the other handles that CMS signing and decoding produce: session keys, hash objects, CRL contexts, and buffers that CryptoAPI allocates for the caller with LocalAlloc. Code that holds one of these today has to call the matching release function by hand. If an exception fires first, or nobody disposes the holder, the handle leaks.

These handles need the same safe, finalizable ownership the existing types already get, with the same 0/-1 invalid rule and a Null instance.

The file is a set of SafeHandle subclasses, plus a small static Win32 class holding the native release functions they call. The header comment sets the contract every wrapper follows. Each derives from SafeHandleZeroOrMinusOneIsInvalid, so 0 and -1 are never released. Each offers a Null instance around IntPtr.Zero. Each has a private parameterless constructor, so P/Invoke marshalling can build it when a native call returns the handle directly. Each ReleaseHandle calls one Win32 function and returns true.

The wrapper set follows the first handles this code needed, not everything CMS work hands out. For signing and verifying with CryptoAPI you also meet three other things. One is an HCRYPTKEY from CryptGetUserKey or CryptImportKey, which must go through CryptDestroyKey. Another is an HCRYPTHASH from CryptCreateHash, which must go through CryptDestroyHash. The third is a PCCRL_CONTEXT from a store's CRL enumeration, which must go through CertFreeCRLContext. Structures decoded with CryptDecodeObjectEx and the allocate flag also come back in memory that CryptoAPI got from LocalAlloc and expects back through LocalFree.

None of these has an owner today. A caller keeps a raw IntPtr and has to remember the release call in a finally block. Any path that skips that block leaks a native object, and so does any caller that simply forgets. For a key this is worse than a leak. A key handle that outlives its provider is invalid, and a later destroy call on it fails without notice.

I could hand the job to the existing wrappers instead. The heap wrapper comes to mind, since both kinds of memory end up as heap blocks. As far as I recall, though, its release comment ties it to Marshal.AllocHGlobal and it frees through FreeHGlobal. Wrapping a CryptoAPI-allocated buffer in it would break that stated pairing, even if it might happen to work. The safe move is a wrapper whose release call is the one the allocating API names: LocalFree. For keys, hashes and CRLs there is no existing wrapper to reuse, because each needs its own destroy function. Passing one generic handle with a delegate for the release would lose the private constructor that marshalling relies on. It would also put a managed callback into the critical release path, which is the kind of thing SafeHandle is meant to keep simple.

So I add four types that follow the pattern of the others. I copy the private constructor, the public IntPtr constructor, the static Null property and the ReleaseHandle override from SafeCSPHandle in shape and spacing. The LocalAlloc wrapper goes right after the heap wrapper, since the two are about memory. The key and hash wrappers go after SafeCSPHandle, since both come from a provider. The CRL context wrapper goes after SafeCertContextHandle, its nearest relative. All four stay internal, as every class except the heap one is.

Inside the Win32 class I put the new declarations beside their relatives. CryptDestroyKey and CryptDestroyHash go after CryptReleaseContext with advapi32.dll. CertFreeCRLContext goes after CertFreeCertificateContext with crypt32.dll. LocalFree gets a kernel32.dll import. All four keep SetLastError = true, like the existing imports.

LocalFree needs its own comment. Unlike the others it returns an IntPtr: NULL on success, and the original pointer on failure. The summary above CryptReleaseContext speaks of ignoring a boolean result, and that does not fit a declaration that is not boolean.

As for the existing ReleaseHandle overrides, they all ignore the native result and return true, and I keep that for the new ones. Changing the failure reporting of the old wrappers is a separate decision. Doing it for only the new ones would make the file disagree with itself.

The ordering issue for keys and hashes is real, and a SafeHandle cannot solve it alone. A key or hash must be destroyed before the provider context it came from is released. Finalizers of critical handles run in no guaranteed order between unrelated objects. I could make the key wrapper hold a reference to its SafeCSPHandle and call DangerousAddRef on it. That would need the parent at construction time, and the private parameterless constructor used by marshalling cannot supply it. Instead I state the rule where callers will read it, in the release comments: dispose the key or hash before its provider. The finalizer is then a last-resort safety net, not the normal path.

The header comment also needs a change. It says the file wraps native crypto handles, and the reader should be able to see which ones without scanning every class. I add one sentence listing what is covered, including the two kinds of unmanaged memory. The rest stays true as written: the 0/-1 rule, the Null instances, the private constructors, and the claim that the Win32 class declares only release functions. LocalFree is a release function too.

Here is a concrete case. Today a caller that gets key handle 0x1234 from CryptGetUserKey holds a bare IntPtr. If an exception fires before its finally block, or it has no finally block, nothing ever calls CryptDestroyKey(0x1234). With the new wrapper, new SafeKeyHandle((IntPtr)0x1234) is valid, because 0x1234 is neither 0 nor -1. Dispose, or the finalizer if dispose never happens, calls CryptDestroyKey with 0x1234 once and returns true. A second Dispose does nothing, since SafeHandle tracks the closed state. SafeKeyHandle.Null wraps zero, so IsInvalid is true and disposing it never reaches CryptDestroyKey. The same holds for a handle of -1.

A CRL taken from a store shows the same thing. Wrapped in the new CRL context type, a pointer such as 0x5000 reaches CertFreeCRLContext exactly once when the wrapper is disposed. Wrapping IntPtr.Zero skips the call. A buffer at 0x7000 from CryptDecodeObjectEx, wrapped in the LocalAlloc type, goes to LocalFree, not FreeHGlobal.

Nothing that exists today changes behaviour. The old classes, their Null properties, their constructors and their release calls stay as they are. Every current caller compiles and behaves as before. The new imports are only reached when one of the new wrappers releases a handle.

A test should pin down a few behaviours. Each new Null instance reports IsInvalid and survives Dispose without a native call. Wrapping -1 also counts as invalid. A real key and hash from a temporary verify-only provider, and a decode buffer from CryptDecodeObjectEx with the allocate flag, can be disposed without error. Disposing twice is harmless. Where a test can observe it, the key and hash should be destroyed before their provider is disposed, matching the order the comments demand.

@@ -1,6 +1,8 @@
 /*
  * Wraps native Windows crypto handles in SafeHandle subclasses, so each handle is released by its
- * matching Win32 call when the wrapper is disposed or finalized. Every wrapper treats 0 and -1 as
+ * matching Win32 call when the wrapper is disposed or finalized. The wrappers cover provider
+ * contexts, keys, hashes, stores, messages, certificate and CRL contexts, and unmanaged memory from
+ * either Marshal.AllocHGlobal or LocalAlloc. Every wrapper treats 0 and -1 as
  * invalid and offers a Null instance around IntPtr.Zero. Each has a private parameterless
  * constructor, which lets P/Invoke marshalling create the wrapper when a native call returns one.
  * The static Win32 class declares only the release functions that these ReleaseHandle overrides
@@ -44,6 +46,34 @@
         }
     }
 
+    internal class SafeLocalAllocHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        private SafeLocalAllocHandle() : base(true)
+        {
+        }
+
+
+        public SafeLocalAllocHandle(IntPtr handle) : base(true)
+        {
+            SetHandle(handle);
+        }
+
+
+        public static SafeLocalAllocHandle Null
+        {
+            get { return new SafeLocalAllocHandle(IntPtr.Zero); }
+        }
+
+
+        protected override bool ReleaseHandle()
+        {
+            // Buffers that CryptoAPI allocates for the caller, such as CryptDecodeObjectEx output
+            // with the allocate flag, come from LocalAlloc and must go back through LocalFree.
+            Win32.LocalFree(handle);
+            return true;
+        }
+    }
+
     internal class SafeCSPHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
         private SafeCSPHandle() : base(true)
@@ -67,6 +97,62 @@
         {
             // CryptReleaseContext requires its flags argument to be zero.
             Win32.CryptReleaseContext(handle, 0);
+            return true;
+        }
+    }
+
+    internal class SafeKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        private SafeKeyHandle() : base(true)
+        {
+        }
+
+
+        public SafeKeyHandle(IntPtr handle) : base(true)
+        {
+            SetHandle(handle);
+        }
+
+
+        public static SafeKeyHandle Null
+        {
+            get { return new SafeKeyHandle(IntPtr.Zero); }
+        }
+
+
+        protected override bool ReleaseHandle()
+        {
+            // A key must be destroyed before the provider context it came from is released. The
+            // finalizer gives no such order, so dispose the key before its SafeCSPHandle.
+            Win32.CryptDestroyKey(handle);
+            return true;
+        }
+    }
+
+    internal class SafeHashHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        private SafeHashHandle() : base(true)
+        {
+        }
+
+
+        public SafeHashHandle(IntPtr handle) : base(true)
+        {
+            SetHandle(handle);
+        }
+
+
+        public static SafeHashHandle Null
+        {
+            get { return new SafeHashHandle(IntPtr.Zero); }
+        }
+
+
+        protected override bool ReleaseHandle()
+        {
+            // Like keys, a hash object must be destroyed before its provider context is released,
+            // so dispose it before its SafeCSPHandle.
+            Win32.CryptDestroyHash(handle);
             return true;
         }
     }
@@ -147,6 +233,32 @@
         protected override bool ReleaseHandle()
         {
             Win32.CertFreeCertificateContext(handle);
+            return true;
+        }
+    }
+
+    internal class SafeCRLContextHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        private SafeCRLContextHandle() : base(true)
+        {
+        }
+
+
+        public SafeCRLContextHandle(IntPtr handle) : base(true)
+        {
+            SetHandle(handle);
+        }
+
+
+        public static SafeCRLContextHandle Null
+        {
+            get { return new SafeCRLContextHandle(IntPtr.Zero); }
+        }
+
+
+        protected override bool ReleaseHandle()
+        {
+            Win32.CertFreeCRLContext(handle);
             return true;
         }
     }
@@ -163,6 +275,12 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         internal static extern bool CryptReleaseContext(IntPtr hProv, uint dwFlags);
 
+        [DllImport("advapi32.dll", SetLastError = true)]
+        internal static extern bool CryptDestroyKey(IntPtr hKey);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        internal static extern bool CryptDestroyHash(IntPtr hHash);
+
         [DllImport("crypt32.dll", SetLastError = true)]
         internal static extern bool CertCloseStore(IntPtr hCertStore, uint dwFlags);
 
@@ -171,5 +289,15 @@
 
         [DllImport("crypt32.dll", SetLastError = true)]
         internal static extern bool CertFreeCertificateContext(IntPtr pCertContext);
+
+        [DllImport("crypt32.dll", SetLastError = true)]
+        internal static extern bool CertFreeCRLContext(IntPtr pCrlContext);
+
+        /// <summary>
+        /// LocalFree returns NULL on success and the original pointer on failure, not a boolean;
+        /// SafeLocalAllocHandle ignores the result like the other release calls.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern IntPtr LocalFree(IntPtr hMem);
     }
 }
